C1DragHelperMode has a special rule: a mode with neither TranslateX nor TranslateY moves the drag along both axes. Code that tests the two flags directly therefore gets the wrong answer for such modes. Callers should be able to ask a mode whether it lets a drag move along X or along Y, with that rule applied. The documentation of both flags should state the rule. Existing values must stay as they are.

C1DragHelperMode is a flags enum in which TranslateX is 1 and TranslateY is 2, and the absence of both carries a meaning of its own: the drag moves along both axes. That rule lives only in the summary of TranslateX. The summary of TranslateY just says the drag moves along Y, so someone who looks up only that member never learns of it. Nothing in the type's values hints at it either, because a plain flag test treats an unset bit as a plain no.

The trap shows with a concrete mode. Take RawSource alone, which is 64. Today a caller who writes mode.HasFlag(C1DragHelperMode.TranslateX) gets false, and the same for TranslateY, so the natural conclusion is that the drag cannot move at all, while the documented behaviour is movement along both axes. With the new methods the same value is masked with TranslateX | TranslateY, which leaves 0, and both AllowsTranslateX and AllowsTranslateY return true. For TranslateY | TranslateRailX, which is 6, the mask leaves 2, so AllowsTranslateX returns false and AllowsTranslateY returns true, just as a direct flag test would say.

I considered giving the enum a zero member that stands for the default, but that does not help: RawSource or DirectEvents on its own is not zero, yet it falls under the same rule. Changing numeric values is out of the question, since callers may have compiled or stored them. Extension methods fit better, because an enum cannot hold methods itself and the question still reads naturally on the mode. I keep the rule in one private helper, AllowsAxis, so the X and Y answers cannot drift apart. The class is public because the enum is public, and anyone who picks a mode may need the answer.

The rail flags deserve care. TranslateRailX says that a drag which starts mostly horizontal stays on the X axis, which depends on how a particular drag begins and not on the mode alone. I leave it out of the answer: the methods say which axes the mode permits, and a rail flag by itself counts as neither translate flag, so TranslateRailX alone, 4, yields true for both. The method comments say that rails are not considered, so nobody reads more into the result. The drag helper probably applies the no-flag rule in its own code; whether it should call these methods later is a separate question, and its behaviour still has to be checked against the documented rule.

A test should pin down the four combinations of the two translate flags: neither gives true and true, TranslateX gives true and false, TranslateY gives false and true, and both give true and true. It should repeat the neither case with an unrelated flag such as DirectEvents, since that is where a comparison of the whole mode with zero would go wrong.

@@ -121,9 +121,11 @@
     [Flags]
     public enum C1DragHelperMode
     {
-        /// <summary>The drag moves along X. With neither TranslateX nor TranslateY set, it moves along both.</summary>
+        /// <summary>The drag moves along X. With neither TranslateX nor TranslateY set, it moves along both;
+        /// <see cref="C1DragHelperModeExtensions.AllowsTranslateX"/> takes this into account.</summary>
         TranslateX = 1,
-        /// <summary>The drag moves along Y.</summary>
+        /// <summary>The drag moves along Y. With neither TranslateX nor TranslateY set, it moves along both;
+        /// <see cref="C1DragHelperModeExtensions.AllowsTranslateY"/> takes this into account.</summary>
         TranslateY = 2,
         /// <summary>A drag that starts mostly horizontal stays on the X axis.</summary>
         TranslateRailX = 4,
@@ -140,4 +142,29 @@
         /// <summary>With no threshold given, the drag starts at the first move.</summary>
         DirectEvents = 128,
     }
+
+    /// <summary>
+    /// Tells which axes a C1DragHelperMode lets a drag move along.
+    /// </summary>
+    public static class C1DragHelperModeExtensions
+    {
+        /// <summary>Whether the mode lets a drag move along X. Rails are not considered.</summary>
+        public static bool AllowsTranslateX(this C1DragHelperMode mode)
+        {
+            return AllowsAxis(mode, C1DragHelperMode.TranslateX);
+        }
+
+        /// <summary>Whether the mode lets a drag move along Y. Rails are not considered.</summary>
+        public static bool AllowsTranslateY(this C1DragHelperMode mode)
+        {
+            return AllowsAxis(mode, C1DragHelperMode.TranslateY);
+        }
+
+        private static bool AllowsAxis(C1DragHelperMode mode, C1DragHelperMode axis)
+        {
+            // With neither axis set, the drag moves along both.
+            var axes = mode & (C1DragHelperMode.TranslateX | C1DragHelperMode.TranslateY);
+            return axes == 0 || (axes & axis) != 0;
+        }
+    }
 }
